The icon change control spells out several of its rules twice. What counts as a newly picked pack appears both in the public check and in the pack click handler, the walk over the pack buttons appears twice as a hard-to-read countdown loop, the choice between enabling and disabling OK is repeated, and the two settings buttons carry the same dismiss-and-open steps. If one copy is changed and the other forgotten, OK and the preview can disagree about the same pick. Each rule should be stated once, with no change in what the user or the dialog sees.

The most important repetition is the test for a new pick. IsNewIconPackPicked compares PickedIconPackPackageName with the pack in use and with initialIconPackPackageName, after first asking whether the icon-pack option is checked. The pack click handler writes the same two comparisons out again to decide whether to drop the earlier preview bitmap and whether OK may be pressed. Nothing ties the copies together, so a change to what counts as new has to be made in both.

The two copies are not identical, and that matters for how I merge them. The public property also requires iconPackIconChangeRadioButton.Checked, while the click handler does not. The tempting shortcut is to call IsNewIconPackPicked from the handler, but that adds a condition to the recycling and to the OK state that is absent there today. A pack button is probably only reachable while that option is checked, but I do not want the refactor to rest on that.

So I give the shared part, the two comparisons, its own private property, IsPickedIconPackDifferent, and let the public one add the option check in front of it. The order of evaluation stays the same: the option is read first, then the pack in use, then the saved pack. The dialog reads IsNewIconPackPicked before taking the picked name and the bitmap, so its name, type and result have to stay exactly as they are, and they do.

Some values make this concrete. Say "a" is in use and "b" is saved. Clicking "c" today makes both comparisons true, so the earlier bitmap is recycled unless it is the saved one, the property holding it becomes null, and OK is enabled. Clicking "b" fails the second comparison and only disables OK. With the shared property, "c" gives true and "b" gives false, and each leads to the same calls in the same order. When nothing is saved, the saved name is null and any named pack differs from it, before and after.

In the handler I read the answer once into a local, use it to guard the recycling, and then hand it to the code that sets OK. Reading it once is safe because neither recycling the bitmap nor clearing IconBitmapForAppUsingNewIconPack touches the picked name, the pack in use or the saved name. The bitmap is still dropped before OK is enabled, and the background fetch still starts last.

The second repetition is the choice between EnableOKButton and DisableOKButton. The click handler has it as a full if and else, and ChangeActiveStateOfButtons has it squeezed onto one line. Both turn a bool into one of two calls, so a small SetOKButtonState does that for both. In ChangeActiveStateOfButtons the argument is enabled && IsNewIconPackPicked, which still skips the property when enabled is false. The lasting rule, that OK is off during a fetch and comes back only for a new pick, keeps its comment at that point. I could add a method taking a bool to the dialog instead, but that spreads a local tidy-up into another class for no gain.

The third repetition is the loop over the children of iconPacksRadioGroup. It starts i at ChildCount, keeps a copy in radioChildCount, counts i down to 1 and asks for the child at radioChildCount - i. It takes a comment to explain that this simply runs upward. With three children, i takes 3, 2 and 1, and the indexes are 0, 1 and 2. The same construction serves to detach the click handlers, there without any explanation.

I replace both with a private iterator, GetIconPackRadioButtons, which yields the children from index 0 up. For three children it asks for 0, 1 and 2, and for an empty group it yields nothing, just as the old condition i > 0 fails at once. The count is still read a single time before the first child, which matches the old initialiser. Because an iterator runs lazily, it would matter if a caller changed the group's children while walking it, but one caller only sets Enabled and the other only removes a Click handler.

I considered keeping a separate list of buttons as they are created. That would avoid asking the group at all, but it introduces a second record of the same children that has to be cleared whenever the group is rebuilt. The group already holds them, so asking it stays the simpler source. The iterator sits right after the method that adds each button, because the two belong together. Its elements are typed as View, which is what GetChildAt returns and all that Enabled and Click need, so no cast is introduced.

The fourth repetition is the pair of settings handlers. Each dismisses the dialog and then calls CreateNewWindowAsync with the same window twice, DesktopAffiliation.Right and a number, 8 in one case and 17 in the other. I move the two steps into OpenPersonalizeWindow and pass the number in. Dismissing must stay first, and the existing comment about that order moves to the shared method. Both handlers remain named methods, since they are attached to and probably detached from Click by name. I take the parameter to be an int; the declaration of CreateNewWindowAsync should be checked to accept an int variable and not just a literal.

What I leave alone is as deliberate. The recycling rule, including its exception for the saved icon, is unchanged, since it appears only once and altering it is a question of behaviour. The comment inside that branch remains accurate and stays where it is.

A test should pin the decisions rather than the helpers. With "a" in use and "b" saved, picking "a", "b" and "c" should give OK disabled, disabled and enabled, and only "c" should clear the earlier bitmap. With the manual option checked, IsNewIconPackPicked should be false even for "c". Three pack buttons should all follow the enabled flag and all lose their click handler on disposal, and the two settings buttons should pass 8 and 17 after the dialog is dismissed.

@@ -60,7 +60,13 @@
         /// True when the icon-pack option is checked and the picked pack is neither the pack in
         /// use nor the saved one.
         /// </summary>
-        public bool IsNewIconPackPicked => iconPackIconChangeRadioButton.Checked && PickedIconPackPackageName != mainActivity.IconPackService.IconPackPackageNameInUse && PickedIconPackPackageName != initialIconPackPackageName;
+        public bool IsNewIconPackPicked => iconPackIconChangeRadioButton.Checked && IsPickedIconPackDifferent;
+
+        /// <summary>
+        /// True when the picked pack is neither the pack in use nor the saved one, whichever icon
+        /// change option is checked.
+        /// </summary>
+        bool IsPickedIconPackDifferent => PickedIconPackPackageName != mainActivity.IconPackService.IconPackPackageNameInUse && PickedIconPackPackageName != initialIconPackPackageName;
 
         RadioGroup iconPacksRadioGroup;
         TextView warningTextView;
@@ -186,16 +192,22 @@
 
         private void AppsCustomizationSettingsButton_Click(object sender, System.EventArgs e)
         {
-            // The dialog is dismissed before the personalize window opens; the two settings
-            // buttons differ only in the final argument they pass.
+            OpenPersonalizeWindow(8);
+        }
+
+        private void IconPackSettingsButton_Click(object sender, System.EventArgs e)
+        {
+            OpenPersonalizeWindow(17);
+        }
+
+        /// <summary>
+        /// The dialog is dismissed before the personalize window opens; the two settings buttons
+        /// differ only in the final argument they pass.
+        /// </summary>
+        void OpenPersonalizeWindow(int windowArgument)
+        {
             iconChangeDialog.Dismiss();
-            mainActivity.WindowsManagerBase.CreateNewWindowAsync(WindowsManagerBase.PersonalizeWindow, WindowsManagerBase.PersonalizeWindow, DesktopAffiliation.Right, 8);
-        }
-
-        private void IconPackSettingsButton_Click(object sender, System.EventArgs e)
-        {
-            iconChangeDialog.Dismiss();
-            mainActivity.WindowsManagerBase.CreateNewWindowAsync(WindowsManagerBase.PersonalizeWindow, WindowsManagerBase.PersonalizeWindow, DesktopAffiliation.Right, 17);
+            mainActivity.WindowsManagerBase.CreateNewWindowAsync(WindowsManagerBase.PersonalizeWindow, WindowsManagerBase.PersonalizeWindow, DesktopAffiliation.Right, windowArgument);
         }
 
         void InitializeTopRadioButtons()
@@ -328,6 +340,19 @@
         }
 
         /// <summary>
+        /// Yields the pack buttons in the order they are shown. The group must not gain or lose
+        /// children while the result is being walked.
+        /// </summary>
+        IEnumerable<View> GetIconPackRadioButtons()
+        {
+            int childCount = iconPacksRadioGroup.ChildCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                yield return iconPacksRadioGroup.GetChildAt(i);
+            }
+        }
+
+        /// <summary>
         /// Example: with pack "a" in use and pack "b" saved, clicking "c" drops the earlier preview
         /// and enables OK, while clicking "a" or "b" disables OK. The fetch that follows disables
         /// the buttons and afterwards works out the OK state again from IsNewIconPackPicked. While
@@ -338,19 +363,16 @@
             RadioButton radioButton = (RadioButton)sender;
             PickedIconPackPackageName = (string)radioButton.Tag;
 
-            if (PickedIconPackPackageName != mainActivity.IconPackService.IconPackPackageNameInUse && PickedIconPackPackageName != initialIconPackPackageName)
+            bool isDifferentPack = IsPickedIconPackDifferent;
+            if (isDifferentPack)
             {
                 // Recycling frees the native memory of the earlier preview bitmap, unless it is the
                 // saved icon, which the app's metadata still holds; any view still showing it must
                 // not draw afterwards.
                 if (IconBitmapForAppUsingNewIconPack != initialIconPackBitmap) IconBitmapForAppUsingNewIconPack?.Recycle();
                 IconBitmapForAppUsingNewIconPack = null;
-                iconChangeDialog.EnableOKButton();
-            }
-            else
-            {
-                iconChangeDialog.DisableOKButton();
-            }
+            }
+            SetOKButtonState(isDifferentPack);
 
             FetchBitmapDetailsInBackground();
 
@@ -451,13 +473,25 @@
 
         void ChangeActiveStateOfButtons(bool enabled)
         {
-            // i counts down from ChildCount to 1, so radioChildCount - i runs upward; with 3
-            // children the indexes are 0, 1 and 2.
-            for (int i = iconPacksRadioGroup.ChildCount, radioChildCount = i; i > 0; i--)
-                iconPacksRadioGroup.GetChildAt(radioChildCount - i).Enabled = enabled; // Using radioChildCount we make sure the buttons will be enabled or disabled in right order
+            foreach (View packRadioButton in GetIconPackRadioButtons())
+            {
+                packRadioButton.Enabled = enabled;
+            }
             manualIconChangeRadioButton.Enabled = enabled; iconPackIconChangeRadioButton.Enabled = enabled;
             // OK is disabled while a fetch runs and is enabled again only if the pick is new.
-            if (enabled && IsNewIconPackPicked) { iconChangeDialog.EnableOKButton(); } else { iconChangeDialog.DisableOKButton(); }
+            SetOKButtonState(enabled && IsNewIconPackPicked);
+        }
+
+        void SetOKButtonState(bool enabled)
+        {
+            if (enabled)
+            {
+                iconChangeDialog.EnableOKButton();
+            }
+            else
+            {
+                iconChangeDialog.DisableOKButton();
+            }
         }
 
         void RegisterOrUnRegisterEvents(bool register) { }
@@ -471,9 +505,9 @@
 
         void RemoveIconPackRadioButtonsEventHandlers()
         {
-            for (int i = iconPacksRadioGroup.ChildCount, radioChildCount = i; i > 0; i--)
-            {
-                iconPacksRadioGroup.GetChildAt(radioChildCount - i).Click -= IconPackRadioButton_Click;
+            foreach (View packRadioButton in GetIconPackRadioButtons())
+            {
+                packRadioButton.Click -= IconPackRadioButton_Click;
             }
         }
 
